Hit ranking promises that the single best hit is always the first entry of the ordered list, and that the order is reproducible. Neither holds today. When several hits of equal priority lie in a chain of nearly equal distances, the winner depends on the order they arrive in, and the list can start with a different hit. Hits that tie completely can also be listed in any order. Both results should follow one consistent ranking whatever the arrival order, with arrival order deciding only complete ties. The pairwise comparison keeps its present answers.

The trouble starts with the tolerance in `Compare`. Two hits of equal priority whose distances differ by no more than `DistanceEpsilonMm` are judged by `DrawIndex`, and otherwise by distance. That is sensible for one pair, but "within the epsilon" does not carry over: a can be level with b and b with c while a and c are clearly apart. `Order` hands exactly this comparison to `List.Sort`, and `Best` uses it for a running scan, and both need a comparison that does not go round in circles.

Three pins show it. A is at 0 mm with `DrawIndex` 1, B at 0.8e-9 mm with 2, and C at 1.6e-9 mm with 3. `Compare` puts B ahead of A and C ahead of B, since each of those pairs is inside the 1e-9 tolerance and the front-most wins. It also puts A ahead of C, because 1.6e-9 is over the tolerance. Scanning A, B, C, the present `Best` moves from A to B to C and returns C. Scanning C, B, A, it keeps C against B, then lets A beat C and returns A. The same hits give two winners, and `Order` has no correct list to produce, because each of the three has another that should precede it.

There is a second, smaller gap. When `Compare` returns 0, `Best` deliberately keeps the earlier hit, but `List.Sort` makes no promise about equal elements. So even without a chain, a full tie can leave `Best` and the first entry of `Order` disagreeing, although the summary on `Best` says they always agree. `HitTester` returns both results from the same collected hits, so a caller who takes the best hit and also shows the full list could see the two contradict each other.

My fix is to keep the tolerance but measure it from a fixed point. Hits are first arranged by priority and exact distance, which is a proper ordering with no tolerance in it. The closest hit then opens a group, and every following hit of the same priority within the epsilon of that opener belongs to it. The first one outside opens the next group. Inside a group the larger `DrawIndex` goes first, and arrival position settles what is left. Group membership no longer depends on which pairs happen to be compared.

For the three pins this gives one answer in either arrival order. A opens the group, B joins at 0.8e-9, and C at 1.6e-9 is outside and opens its own. Within the first group B is further forward, so `Order` returns B, A, C and `Best` returns B. That is a visible change for such chains: where the scan used to return C or A, it now returns B. For only two hits the outcome matches `Compare`, because the distance between them is the distance from the closer one, so ordinary cases come out as before.

I considered dropping the tolerance altogether, which would also make the comparison consistent. It would let float noise pick between overlapping hits instead of the page order, which is what the tolerance is there to prevent. Rounding distances to buckets is the other obvious choice, but two hits a hair apart can fall on either side of a bucket edge, so noise would decide again. Opening the group at the closest hit avoids both problems.

`Best` could simply return the first entry of the ordered list, but it only needs the leading group, so two linear walks do the job: one to find the nearest hit of the highest priority, one to find the front-most within the tolerance of it. A strict comparison in the second walk keeps the earlier hit on a full tie, which matches the position tie-break in `Order`. Walking twice means copying the hits first, so the incoming sequence is still enumerated once. A lone hit is returned without ranking, so its kind is still not looked up in that case.

`Compare` stays public and its body stays as it is, since code elsewhere may probably call it for a single pair. Its summary has to change, though, because it claims to be the ordering every other member uses. I also want it to warn that it judges one pair only, so nobody passes it to a sort again. The note on `DistanceEpsilonMm` needs the same care, because for a whole list the tolerance now counts from the closest hit of a group.

Tests should pin the three-pin chain in all six arrival orders, expecting B, A, C from `Order` and B from `Best` each time. A full tie should come back in arrival order, with enough equal hits that an unstable sort would probably disturb them, and `Best` should return the first of them. A Wire and a Junction at the same distance deserve a case too, since both have priority 3 and must share a group. Finally, an empty input should still give null from `Best` and an empty list from `Order`.

@@ -10,8 +10,19 @@
 /// </summary>
 public static class HitRanking
 {
-    /// <summary>Hits within this many millimetres of each other are treated as equally close.</summary>
+    /// <summary>
+    /// Two hits within this many millimetres of each other are treated as equally close. Among
+    /// several hits the margin is measured from the closest one of each group.
+    /// </summary>
     public const double DistanceEpsilonMm = 1e-9;
+
+    /// <summary>Order inside a group of equally close hits: front-most first, then input order.</summary>
+    private static readonly Comparer<(RankedHit Ranked, int Position)> FrontMostFirst =
+        Comparer<(RankedHit Ranked, int Position)>.Create(static (a, b) =>
+        {
+            int byDrawIndex = b.Ranked.DrawIndex.CompareTo(a.Ranked.DrawIndex);
+            return byDrawIndex != 0 ? byDrawIndex : a.Position.CompareTo(b.Position);
+        });
 
     /// <summary>
     /// Higher number wins first. Pin=4, Wire=3, Junction=3, SymbolBody=2,
@@ -31,15 +42,29 @@
 
     /// <summary>
     /// Sorts candidates for stable, reproducible reporting: PriorityOf descending, then
-    /// distance, then front-most on the page first.
+    /// distance, then front-most on the page first, then input order.
     /// </summary>
     public static IReadOnlyList<HitResult> Order(IEnumerable<RankedHit> hits)
     {
         // The input is copied so the caller's sequence is enumerated once and never reordered.
-        var sorted = new List<RankedHit>(hits);
-        sorted.Sort(Compare);
+        // Each hit carries its input position, because List.Sort does not keep ties in order.
+        var sorted = new List<(RankedHit Ranked, int Position)>(
+            hits.Select(static (ranked, position) => (ranked, position)));
+        sorted.Sort(static (a, b) => CompareNearest(a.Ranked, b.Ranked));
+
+        // The closest hit opens a group; the group ends at the first hit that is not level with it.
+        int start = 0;
+        for (int end = 1; end <= sorted.Count; end++)
+        {
+            if (end == sorted.Count || !IsEquallyClose(sorted[start].Ranked, sorted[end].Ranked))
+            {
+                sorted.Sort(start, end - start, FrontMostFirst);
+                start = end;
+            }
+        }
+
         // DrawIndex is used only for ordering and is dropped from the returned hits.
-        return [.. sorted.Select(static ranked => ranked.Hit)];
+        return [.. sorted.Select(static entry => entry.Ranked.Hit)];
     }
 
     /// <summary>
@@ -48,13 +73,25 @@
     /// </summary>
     public static HitResult? Best(IEnumerable<RankedHit> hits)
     {
+        // Copied because the hits are walked twice; a lone hit needs no ranking.
+        var candidates = new List<RankedHit>(hits);
+        if (candidates.Count < 2)
+        {
+            return candidates.Count == 0 ? null : candidates[0].Hit;
+        }
+
+        var nearest = candidates[0];
+        foreach (var hit in candidates)
+        {
+            nearest = CompareNearest(hit, nearest) < 0 ? hit : nearest;
+        }
+
         RankedHit? best = null;
-
-        foreach (var hit in hits)
+        foreach (var hit in candidates)
         {
-            // Strict less-than keeps the earlier hit when Compare returns 0, i.e. same kind, same
-            // distance within epsilon and same DrawIndex.
-            if (best is null || Compare(hit, best.Value) < 0)
+            // Strict greater-than keeps the earlier hit when the DrawIndex is the same.
+            if (IsEquallyClose(nearest, hit)
+                && (best is null || hit.DrawIndex.CompareTo(best.Value.DrawIndex) > 0))
             {
                 best = hit;
             }
@@ -63,7 +100,22 @@
         return best?.Hit;
     }
 
-    /// <summary>Negative when a ranks ahead of b; the ordering every other member uses.</summary>
+    /// <summary>Priority, then exact distance; without an epsilon it is safe to sort by.</summary>
+    private static int CompareNearest(RankedHit a, RankedHit b)
+    {
+        int byPriority = PriorityOf(b.Hit.Kind).CompareTo(PriorityOf(a.Hit.Kind));
+        return byPriority != 0 ? byPriority : a.Hit.DistanceMm.CompareTo(b.Hit.DistanceMm);
+    }
+
+    /// <summary>True when hit has the priority of nearest and lies within the epsilon of it.</summary>
+    private static bool IsEquallyClose(RankedHit nearest, RankedHit hit) =>
+        PriorityOf(nearest.Hit.Kind) == PriorityOf(hit.Hit.Kind)
+        && !(Math.Abs(hit.Hit.DistanceMm - nearest.Hit.DistanceMm) > DistanceEpsilonMm);
+
+    /// <summary>
+    /// Negative when a ranks ahead of b. Judges a single pair only: being equally close does not
+    /// carry over from pair to pair, so use Order or Best for more than two hits.
+    /// </summary>
     public static int Compare(RankedHit a, RankedHit b)
     {
         // 1) Element type wins: a higher-priority kind outranks ordinary distance order.
